Resolving a typed mention fails for names with accents. A player named "José Luis" cannot be reached with "@Jose", because the lookup only ignores letter case. When both "Zoë" and "Zoey" are present, "@Zoe" picks "Zoey". Most chat keyboards make accents awkward to type, so this affects real rosters.

Mention lookup should also treat accented Latin, Greek and Cyrillic letters as their plain forms, including letters such as ø, ß or ł. Strict matches must still win. Ambiguity must still give no result. Deciding whether the local player was mentioned must stay exact.

FindUniqueMentionMatch canonicalizes the query and every candidate with ToCanonicalMentionName. It then runs three tiers in order: exact, prefix and substring. Every comparison uses StringComparison.OrdinalIgnoreCase. The canonical form comes from NFKC normalization, which composes accented letters. So "José" holds a single U+00E9, and "Jose" and "José" differ in ordinal comparison at that position. Ignoring case does nothing for diacritics. A user who types a name without its accent falls through every tier.

Take candidates "José Luis" and "Anna" with the query "Jose". Today the exact tier misses. Prefix misses because "José Luis" does not start with "Jose" ordinally. Substring misses for the same reason. The result is an empty string, which callers read as missing or ambiguous. With candidates "Zoë" and "Zoey", the query "Zoe" misses exact and then hits only "Zoey" by prefix, so the mention goes to the wrong player.

I want a second, looser comparison form that sits next to the canonical one. It should never replace the canonical form. I will add a folding step that starts from the canonical name. It decomposes with FormD, drops combining marks, maps the few letters that carry their stroke or ligature inside the code point, and recomposes with FormC. The mapped letters are ø, æ, œ, ß, ẞ, đ, ð, ł, ı, þ and ħ, in both cases where they have two. Unicode has no decomposition for them, so FormD alone would leave "Bjørn" unreachable from "Bjorn".

The obvious shortcut is to strip everything in the NonSpacingMark category, the same way IsHarmlessBoundaryDecoration tests categories. That would be wrong. Under FormD, "ガ" becomes "カ" plus U+3099, a non-spacing voicing mark. Dropping it would merge two different kana. Hebrew and Arabic vowel points are non-spacing marks as well. I will therefore strip only the Combining Diacritical Marks block, U+0300 to U+036F. That block holds the accents that Latin, Greek and Cyrillic decompose into, and the kana voicing marks and right-to-left vowel points lie outside it.

The FormC recomposition at the end matters for Hangul. FormD splits a syllable such as "한" into conjoining jamo. Those are letters, not marks, so they survive the filter. Without recomposition, a substring tier on folded forms could match "하" inside "한" through its jamo. Recomposing both the query and the candidates restores whole syllables on both sides.

Folding can only empty a name that consists entirely of combining marks. ToCanonicalMentionName returns such a name as it is when every character is decoration. For that case the fold falls back to the canonical string. A non-empty canonical name then always has a non-empty folded form. That keeps StartsWith and IndexOf from being called with an empty needle, which would match every candidate.

The next question is where the folded comparison goes in the tier order. One option is to append three folded tiers after the substring tier. Then "Zoe" would still resolve to "Zoey" through the canonical prefix tier, which is the wrong player. The better order interleaves: each tier first tries canonical forms, and only when that finds no hit at all does it try folded forms with the same rule. A folded exact hit then beats any prefix hit, and a folded prefix hit beats any substring hit. That matches the strict-to-loose intent the comments describe.

An ambiguous canonical tier must stay final. FindUniqueTier already sets hadMatches for two hits, and FindUniqueMentionMatch already stops on hadMatches. A small helper will run the canonical pass, return at once if hadMatches is set, and otherwise run the folded pass. Its out flag feeds the existing early returns unchanged. Each tier becomes one call that passes the canonical query, the folded query and a two-argument rule. This removes the duplicated lambdas and keeps the exact, prefix and substring rules readable.

MentionCandidate gains a folded name next to the canonical one, computed once per candidate in the Select. Candidates with an empty canonical form are still dropped by the existing Where, so folding them does not matter. I skip folding for empty canonical forms anyway, which keeps the folded value empty rather than running normalization on nothing. OriginalName is still what the caller receives, so callers keep getting the native display name, accents included.

IsLocalMentionMatch stays strict. It decides whether the local player sees a mention notice. In a lobby with both "Zoë" and "Zoe", each of them must be told only about their own name. The matched name that reaches it is the original candidate, so a loosely resolved mention still compares exactly against the local name. I will add a sentence to its comment so that nobody adds folding there later. I will also expose the folding as a public conversion next to ToCanonicalMentionName. The suggestion code in PlayerMentionProvider filters by canonical names, and it can probably adopt the folded form later to match the resolver. For now its results stay as they are. The header comment and the MentionCandidate summary need updating to describe the second form.

Here are the examples under the new code. With candidates "José Luis" and "Anna" and the query "Jose", the canonical exact and folded exact passes miss. The canonical prefix pass misses, and the folded prefix pass compares "Jose Luis" against "Jose" and returns "José Luis". With candidates "Zoë" and "Zoey" and the query "Zoe", the canonical exact pass misses. The folded exact pass compares "Zoe" with "Zoe" and returns "Zoë" before the prefix tier runs.

Some outcomes stay the same. With candidates "Ann" and "Anna", "Ann" still resolves to "Ann", "An" is still ambiguous, and "nna" still finds "Anna". Folded forms equal canonical forms for unaccented names, so the extra passes never add hits there. Candidates "Zoé" and "Zoë" with the query "Zoe" are ambiguous in the folded exact pass, so the result is empty and no prefix tier runs. Typing the accent still works in both directions: "Zoë" as a query finds exactly "Zoë", and it folds to reach a candidate spelled "Zoe".

Tests should cover several cases. "Jose" should find "José Luis" by prefix. "Bjorn" should find "Bjørn", and "Strasse" should find "Straße". "Zoe" should prefer "Zoë" over "Zoey", and "Zoe" with "Zoé" and "Zoë" should be ambiguous. An ambiguous canonical tier must not be rescued by folding: "An" with "Ann" and "Anna" stays empty. "カ" must not match a candidate "ガ". A name made only of combining marks must fold to a non-empty form. IsLocalMentionMatch must still return false for "Zoe" against "Zoë".

@@ -3,9 +3,12 @@
  * against a list of names. Each step builds on the previous one: ToMentionDisplayLabel strips
  * markup tags, ToMentionDisplayName also drops trailing bracket or parenthesis groups,
  * ToCanonicalMentionName applies compatibility normalization and strips edge decoration, and
- * ToMentionInsertionToken takes the first word of that result. FindUniqueMentionMatch and
- * IsLocalMentionMatch compare canonical forms case-insensitively. The class has no mutable state,
- * only static compiled regexes.
+ * ToMentionInsertionToken takes the first word of that result. ToFoldedMentionName goes one step
+ * further and drops Latin, Greek and Cyrillic accents, so "Zoë" reads as "Zoe".
+ * FindUniqueMentionMatch compares canonical forms case-insensitively. Whenever a tier finds nothing,
+ * it retries that same tier on the folded forms before moving to a looser tier.
+ * IsLocalMentionMatch stays strict and compares canonical forms only. The class has no mutable
+ * state, only static compiled regexes and a read-only letter table.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +60,41 @@
             @"\S+",
             RegexOptions.Compiled);
 
+        /// <summary>
+        /// The combining diacritical block. Only marks in this range are dropped when folding, so
+        /// kana voicing marks and Hebrew or Arabic vowel points are kept.
+        /// </summary>
+        private const char FirstFoldableCombiningMark = '\u0300';
+        private const char LastFoldableCombiningMark = '\u036F';
+
+        /// <summary>
+        /// Letters that carry their stroke or ligature inside the letter itself and therefore do
+        /// not decompose under Unicode normalization. Each maps to its plain Latin reading.
+        /// </summary>
+        private static readonly Dictionary<char, string> UndecomposableLetterFolds =
+            new Dictionary<char, string>
+            {
+                { '\u00D8', "O" },  // Ø
+                { '\u00F8', "o" },  // ø
+                { '\u00C6', "AE" }, // Æ
+                { '\u00E6', "ae" }, // æ
+                { '\u0152', "OE" }, // Œ
+                { '\u0153', "oe" }, // œ
+                { '\u00DF', "ss" }, // ß
+                { '\u1E9E', "SS" }, // ẞ
+                { '\u0110', "D" },  // Đ
+                { '\u0111', "d" },  // đ
+                { '\u00D0', "D" },  // Ð
+                { '\u00F0', "d" },  // ð
+                { '\u0141', "L" },  // Ł
+                { '\u0142', "l" },  // ł
+                { '\u0131', "i" },  // ı
+                { '\u00DE', "TH" }, // Þ
+                { '\u00FE', "th" }, // þ
+                { '\u0126', "H" },  // Ħ
+                { '\u0127', "h" },  // ħ
+            };
+
         public static readonly Regex MentionReferenceRegex = new Regex(
             @"@([^\s<]+)((?:\s*(?:\[[^\[\]]+\]|\([^\(\)]+\)))*)",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
@@ -153,6 +191,51 @@
                 : string.Empty;
         }
 
+        /// <summary>
+        /// Canonical mention name with Latin, Greek and Cyrillic accents removed, for loose
+        /// matching only. "Zoë", "ZOË" and "Zoe" all fold to a form that compares equal to "Zoe"
+        /// case-insensitively. Never used as identity.
+        /// </summary>
+        public static string ToFoldedMentionName(string value)
+        {
+            string canonical = ToCanonicalMentionName(value);
+            if (string.IsNullOrWhiteSpace(canonical))
+                return string.Empty;
+
+            return FoldCanonicalMentionName(canonical);
+        }
+
+        private static string FoldCanonicalMentionName(string canonical)
+        {
+            // Decompose so that "ë" becomes "e" followed by U+0308, then drop only marks from the
+            // combining diacritical block. Marks elsewhere, such as the kana voicing mark U+3099,
+            // distinguish letters and are kept.
+            string decomposed = canonical.Normalize(NormalizationForm.FormD);
+            StringBuilder builder = new StringBuilder(decomposed.Length);
+
+            foreach (char c in decomposed)
+            {
+                if (c >= FirstFoldableCombiningMark && c <= LastFoldableCombiningMark)
+                    continue;
+
+                string replacement;
+                if (UndecomposableLetterFolds.TryGetValue(c, out replacement))
+                    builder.Append(replacement);
+                else
+                    builder.Append(c);
+            }
+
+            // Recompose, so anything that decomposition split but folding left alone, for
+            // example Hangul syllables, is compared as whole characters again.
+            string folded = builder.ToString().Normalize(NormalizationForm.FormC);
+
+            // A name made only of marks would fold to nothing. It keeps its canonical form, so
+            // the folded form is never empty when the canonical one is not.
+            return string.IsNullOrWhiteSpace(folded)
+                ? canonical
+                : folded;
+        }
+
         /// <summary>Empty means missing or ambiguous.</summary>
         public static string FindUniqueMentionMatch(string query, IEnumerable<string> candidates)
         {
@@ -162,49 +245,69 @@
             if (string.IsNullOrWhiteSpace(cleanQuery) || candidates == null)
                 return string.Empty;
 
+            // Folding a non-empty canonical name never yields an empty string.
+            string foldedQuery = FoldCanonicalMentionName(cleanQuery);
+
             // Candidates with an empty canonical form, including null entries, are dropped.
             // Duplicate entries stay and make their tier ambiguous.
             MentionCandidate[] canonicalCandidates = candidates
-                .Select(value => new MentionCandidate(
-                    value,
-                    ToCanonicalMentionName(value)))
+                .Select(value =>
+                {
+                    string canonical = ToCanonicalMentionName(value);
+                    return new MentionCandidate(
+                        value,
+                        canonical,
+                        string.IsNullOrWhiteSpace(canonical)
+                            ? string.Empty
+                            : FoldCanonicalMentionName(canonical));
+                })
                 .Where(candidate => !string.IsNullOrWhiteSpace(candidate.CanonicalName))
                 .ToArray();
 
             bool hadMatches;
             // The tiers run from strictest to loosest, and the first tier with any hit decides.
-            // With candidates "Ann" and "Anna", the query "Ann" exactly matches "Ann". The query
-            // "An" matches both by prefix, which is ambiguous, so the result is empty. The query
-            // "nna" matches "Anna" by substring.
-            string exact = FindUniqueTier(
+            // Each tier first compares canonical forms. Only when that finds nothing at all does
+            // it compare the accent-folded forms with the same rule. With candidates "Ann" and
+            // "Anna", the query "Ann" exactly matches "Ann". The query "An" matches both by
+            // prefix, which is ambiguous, so the result is empty. The query "nna" matches "Anna"
+            // by substring. With candidates "Zoë" and "Zoey", the query "Zoe" has no canonical
+            // exact hit but a folded exact hit on "Zoë". That hit wins before the prefix tier,
+            // which would have picked "Zoey".
+            string exact = FindUniqueTierWithFolding(
                 canonicalCandidates,
-                candidate => string.Equals(
-                    candidate.CanonicalName,
-                    cleanQuery,
+                cleanQuery,
+                foldedQuery,
+                (name, wanted) => string.Equals(
+                    name,
+                    wanted,
                     StringComparison.OrdinalIgnoreCase),
                 out hadMatches);
 
-            // An ambiguous exact tier returns empty here rather than falling through to the looser
-            // prefix tier.
+            // An ambiguous exact tier, canonical or folded, returns empty here rather than
+            // falling through to the looser prefix tier.
             if (hadMatches)
                 return exact;
 
-            string prefix = FindUniqueTier(
+            string prefix = FindUniqueTierWithFolding(
                 canonicalCandidates,
-                candidate => candidate.CanonicalName.StartsWith(
-                    cleanQuery,
+                cleanQuery,
+                foldedQuery,
+                (name, wanted) => name.StartsWith(
+                    wanted,
                     StringComparison.OrdinalIgnoreCase),
                 out hadMatches);
 
             if (hadMatches)
                 return prefix;
 
-            // The substring tier is last, so its result is returned whether or not anything
-            // matched.
-            return FindUniqueTier(
+            // The substring tier is last, so its result, canonical or folded, is returned
+            // whether or not anything matched.
+            return FindUniqueTierWithFolding(
                 canonicalCandidates,
-                candidate => candidate.CanonicalName.IndexOf(
-                    cleanQuery,
+                cleanQuery,
+                foldedQuery,
+                (name, wanted) => name.IndexOf(
+                    wanted,
                     StringComparison.OrdinalIgnoreCase) >= 0,
                 out hadMatches);
         }
@@ -219,12 +322,39 @@
         {
             // Both names are fully canonicalized and compared case-insensitively, so "<b>Ann</b>
             // [AFK]" matches "ann". The result is false if either side canonicalizes to empty.
+            // Accent folding is deliberately not applied here. "Zoe" and "Zoë" are different
+            // players, even though a typed mention may resolve loosely to one of them.
             string matched = ToCanonicalMentionName(matchedName);
             string local = ToCanonicalMentionName(localName);
             if (string.IsNullOrWhiteSpace(local) || string.IsNullOrWhiteSpace(matched))
                 return false;
 
             return string.Equals(matched, local, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Runs one tier on canonical forms and, only if that tier has no hit at all, runs the
+        /// same rule on folded forms. An ambiguous canonical tier is final and is not retried.
+        /// </summary>
+        private static string FindUniqueTierWithFolding(
+            MentionCandidate[] candidates,
+            string cleanQuery,
+            string foldedQuery,
+            Func<string, string, bool> rule,
+            out bool hadMatches)
+        {
+            string canonicalResult = FindUniqueTier(
+                candidates,
+                candidate => rule(candidate.CanonicalName, cleanQuery),
+                out hadMatches);
+
+            if (hadMatches)
+                return canonicalResult;
+
+            return FindUniqueTier(
+                candidates,
+                candidate => rule(candidate.FoldedName, foldedQuery),
+                out hadMatches);
         }
 
         private static string FindUniqueTier(
@@ -285,19 +415,21 @@
         }
 
         /// <summary>
-        /// Pairs the name as supplied with its canonical form, so matching uses the canonical form
-        /// while the caller receives the original. Null values become empty.
+        /// Pairs the name as supplied with its canonical and accent-folded forms, so matching
+        /// uses those forms while the caller receives the original. Null values become empty.
         /// </summary>
         private sealed class MentionCandidate
         {
-            public MentionCandidate(string originalName, string canonicalName)
+            public MentionCandidate(string originalName, string canonicalName, string foldedName)
             {
                 OriginalName = originalName ?? string.Empty;
                 CanonicalName = canonicalName ?? string.Empty;
+                FoldedName = foldedName ?? string.Empty;
             }
 
             public string OriginalName { get; }
             public string CanonicalName { get; }
+            public string FoldedName { get; }
         }
     }
 }
